Copying or moving a whole group gets noticeably slower as the cached relation table grows. For every contact in the source group, the code filters the entire cached table again to see whether that contact is already in the target group, so the work grows roughly with the square of the table size. Opening a contact's group list also sends one database query per group just to fetch names. Whole-group copy/move and the per-contact group lookup should scale linearly and use a single name query. Results, counts and database writes must stay exactly as they are.

CopyGroup and MoveGroup both start by selecting the rows of oldGid from the copied cached table. Then, for each of those rows, they call ds.Tables[0].Select with a filter on CGR_COG_Id equal to newGid and CGR_CT_Id equal to that row's contact. DataTable.Select with an expression filter scans every row in the table, and there is no index on these columns. So a group of k contacts in a cached table of n rows costs about k times n row evaluations. The table holds one row per contact-and-group pair for the whole user, so n is the user's full relation count. Moving a large group is exactly the case where k and n are both big.

The loop only needs to know whether a given contact id already has a row in newGid. That question can be answered from one scan. I select the newGid rows once, put their CGR_CT_Id values as strings into a HashSet, and test each source row against that set. The cost becomes one Select for oldGid, one Select for newGid, and a constant-time lookup per row. System.Collections.Generic is already imported, so HashSet and Dictionary need no new using.

The old check also runs against the live ds, so it notices rows the loop itself has just moved into newGid. In CopyGroup, the original row is switched to newGid after ImportRow adds a copy that keeps oldGid. In MoveGroup, the imported copy carries newGid and the original is removed. If oldGid ever held two rows for the same contact, the second one would find the first already in newGid and be skipped (CopyGroup) or deleted from oldGid (MoveGroup). To keep that, I use HashSet.Add as the test. It returns true only the first time a contact id goes in, and it records the contact as now being in newGid. The copy or move branch runs on true and the existing else branch runs on false. The order of RelationDAL calls and cts++ does not change.

Here is an example. Say oldGid is "3" with contacts 5 and 6, and newGid "4" already holds contact 6. Today the first iteration filters the whole table, finds nothing for 5 in group 4, and copies or moves it. The second iteration filters the table again, finds 6 and takes the other path. CopyGroup returns 1 and MoveGroup returns 1, with 6 losing only its group 3 relation. With the set, the set starts as {"6"}. Adding "5" succeeds and adding "6" fails, so the same branches run and the same counts come back, with no second full scan. If oldGid equals newGid, the set holds every source contact, so nothing is copied or moved. That matches today, where each row finds itself.

The set compares ToString forms, while Select compares the typed column against a numeric literal. CGR_CT_Id is probably an integer column, since the code already passes its text to int.Parse. Equal integers have equal ToString forms, so the two comparisons agree. I also keep the contact id string in a local and reuse it for int.Parse in the RelationDAL calls. That avoids pulling the same field out of the row twice. It is a small saving, but it sits in the same loop.

I considered a DataView sorted on CGR_COG_Id and CGR_CT_Id with FindRows. The rows being moved change their CGR_COG_Id during the loop, which forces index maintenance and makes the view's contents shift while I read it. The set is simpler and depends only on values I control.

SelectGroupByCTID has a different kind of cost: one ExecuteScalar round trip per custom group of the contact. It runs whenever a contact's groups are shown. I collect the distinct CGR_COG_Id values and fetch COG_Id and COG_Name for all of them in a single query with an IN list. Then I fill the names from a dictionary. The values come from rows already filtered with CGR_COG_Id >0, so they are plain numbers and the IN list stays numeric. The lookup stays unrestricted by user, as before, and the comment says so. Custom group IDs are set equal to G_Id when a group is created, so each positive COG_Id should probably map to a single row. I still keep the first name seen per id, in case duplicates exist.

If a group id is missing from the batch result, I fall back to the old single ExecuteScalar for that row. That keeps whatever that call returns for a missing group today, instead of guessing how it handles no rows. A contact in groups 7 and 9 now costs one query instead of two. A contact with no custom groups skips the block entirely, because Newdt has no rows, as it does today.

One difference remains. A group name that is DBNull would become an empty string through ToString in the dictionary. ExecuteScalar probably already returns text the same way, given that the code treats its result as a string everywhere, but this is worth confirming.

Tests should cover the following. CopyGroup and MoveGroup should return the same counts and leave the same cached rows when some contacts already sit in the target. A target equal to the source should give 0. SelectGroupByCTID should return the same COG_Name values for a contact in several custom groups, and should still exclude groups 0 and -1.

@@ -256,11 +256,32 @@
 
                 if (Newdt.Rows.Count > 0)
                 {
+                    // The names of all the contact's groups are fetched in one query; this lookup
+                    // is not limited to the session user.
+                    List<string> gids = new List<string>();
                     for (int i = 0; i < Newdt.Rows.Count; i++)
                     {
-                        // One query runs per group row to fetch its name; this lookup is not
-                        // limited to the session user.
-                        Newdt.Rows[i]["COG_Name"] = DBClass.ExecuteScalar("select COG_Name from  Contact_Group where COG_Id=" + Newdt.Rows[i]["CGR_COG_Id"].ToString() + " ");
+                        string gid = Newdt.Rows[i]["CGR_COG_Id"].ToString();
+                        if (!gids.Contains(gid))
+                            gids.Add(gid);
+                    }
+                    Dictionary<string, string> names = new Dictionary<string, string>();
+                    DataTable ndt = DBClass.GetDataTable("select COG_Id,COG_Name from Contact_Group where COG_Id in (" + string.Join(",", gids.ToArray()) + ") ");
+                    for (int i = 0; i < ndt.Rows.Count; i++)
+                    {
+                        string gid = ndt.Rows[i]["COG_Id"].ToString();
+                        if (!names.ContainsKey(gid))
+                            names.Add(gid, ndt.Rows[i]["COG_Name"].ToString());
+                    }
+                    for (int i = 0; i < Newdt.Rows.Count; i++)
+                    {
+                        string gid = Newdt.Rows[i]["CGR_COG_Id"].ToString();
+                        string name;
+                        // A group missing from the batch result falls back to the single lookup.
+                        if (names.TryGetValue(gid, out name))
+                            Newdt.Rows[i]["COG_Name"] = name;
+                        else
+                            Newdt.Rows[i]["COG_Name"] = DBClass.ExecuteScalar("select COG_Name from  Contact_Group where COG_Id=" + gid + " ");
                     }
                 }
                 gdt = Newdt;
@@ -395,14 +416,19 @@
                     DataRow[] rs = ds.Tables[0].Select("CGR_COG_Id=" + oldGid + "");
                     if (rs.Length > 0)
                     {
-                        DataRow[] rs1 = null;
+                        // Contacts already in newGid are gathered once; each copied contact joins
+                        // the set, so it counts as being in newGid for the rest of this loop.
+                        HashSet<string> inNew = new HashSet<string>();
+                        DataRow[] rs1 = ds.Tables[0].Select("CGR_COG_Id=" + newGid + "");
+                        for (int i = 0; i < rs1.Length; i++)
+                        {
+                            inNew.Add(rs1[i]["CGR_CT_Id"].ToString());
+                        }
                         DataRow dr = ds.Tables[0].NewRow();
                         for (int i = 0; i < rs.Length; i++)
                         {
-                            // The check runs against ds, which already holds the rows moved to
-                            // newGid earlier in this loop.
-                            rs1 = ds.Tables[0].Select("CGR_COG_Id=" + newGid + " and CGR_CT_Id=" + rs[i]["CGR_CT_Id"].ToString() + "");
-                            if (rs1.Length == 0)
+                            string ctid = rs[i]["CGR_CT_Id"].ToString();
+                            if (inNew.Add(ctid))
                             {
                                 cts++;
                                 dr = rs[i];
@@ -410,7 +436,7 @@
                                 // switched to newGid.
                                 ds.Tables[0].ImportRow(dr);
                                 dr["CGR_COG_Id"] = newGid;
-                                RelationDAL.Add(int.Parse(rs[i]["CGR_CT_Id"].ToString()), int.Parse(newGid));
+                                RelationDAL.Add(int.Parse(ctid), int.Parse(newGid));
                             }
                         }
                         PublicMethods.UserSession.CurrentUser.udataSet = ds;
@@ -485,14 +511,21 @@
                     DataRow[] rs = ds.Tables[0].Select("CGR_COG_Id=" + oldGid + "");
                     if (rs.Length > 0)
                     {
-                        DataRow[] rs1 = null;
+                        // Contacts already in newGid are gathered once; each moved contact joins
+                        // the set, so it counts as being in newGid for the rest of this loop.
+                        HashSet<string> inNew = new HashSet<string>();
+                        DataRow[] rs1 = ds.Tables[0].Select("CGR_COG_Id=" + newGid + "");
+                        for (int i = 0; i < rs1.Length; i++)
+                        {
+                            inNew.Add(rs1[i]["CGR_CT_Id"].ToString());
+                        }
                         DataRow dr = ds.Tables[0].NewRow();
                         for (int i = 0; i < rs.Length; i++)
                         {
-                            rs1 = ds.Tables[0].Select("CGR_COG_Id=" + newGid + " and CGR_CT_Id=" + rs[i]["CGR_CT_Id"].ToString() + "");
-                            if (rs1.Length == 0)
+                            string ctid = rs[i]["CGR_CT_Id"].ToString();
+                            if (inNew.Add(ctid))
                             {
-                                RelationDAL.Update(int.Parse(rs[i]["CGR_CT_Id"].ToString()), int.Parse(oldGid), int.Parse(newGid));
+                                RelationDAL.Update(int.Parse(ctid), int.Parse(oldGid), int.Parse(newGid));
                                 dr = rs[i];
                                 dr["CGR_COG_Id"] = newGid;
                                 ds.Tables[0].ImportRow(dr);
@@ -503,7 +536,7 @@
                             }
                             else
                             {
-                                RelationDAL.Delete(int.Parse(rs[i]["CGR_CT_Id"].ToString()), int.Parse(oldGid));
+                                RelationDAL.Delete(int.Parse(ctid), int.Parse(oldGid));
                                 ds.Tables[0].Rows.Remove(rs[i]);
                             }
                         }
